Several of the shared helpers hide failures. ToInteger turns out-of-range digit strings into 0 without a word. ToDateTime throws a parse error that never says which text failed. SetLayerRecursively with a misspelled layer name ends up setting layer -1 on every descendant. The item filters fail with a bare NullReferenceException when an item has no master data. The party builder quietly drops unknown unit IDs and quietly lets a unit's second party win.

Each of these should leave a clear warning in the Unity console naming the offending value. Results and exceptions stay as they are, except one: an unknown layer name now leaves the layers untouched.

This file holds small helpers that nearly every screen goes through: string conversions, array helpers, the layer setter, and the code that turns server responses into items and parties. Almost all of it has a quiet fallback, and none of it writes to the log. A failed conversion therefore turns up much later as a wrong number, an empty party slot or an exception with no context, and there is nothing to link it back to the input that caused it. I want each fallback or failure that points to bad data to say so once, with the value involved. Normal cases must stay silent.

ToInteger is the clearest case. It calls int.TryParse with NumberStyles.Integer and returns 0 when that fails. Most failures are expected, because callers hand it empty or non-numeric text and rely on the 0. Warning on every failure would flood the console. One failure is data loss, though: text that is only a sign and digits but does not fit in an int. The IsNumeric comment already spells out the mismatch, where "99999999999" counts as numeric yet ToInteger gives 0 for it. So I warn only when the parse fails and the trimmed text passes IsNumeric. Trimming is needed because ToInteger accepts surrounding whitespace and IsNumeric does not. The null check comes first, because Trim on null would throw.

With that rule, ToInteger("99999999999") still returns 0 but now logs that the value is outside the int range. ToInteger("abc") returns 0 with no log, because IsNumeric rejects it. ToInteger(" 42 ") parses to 42 and never reaches the check. ToInteger(null) returns 0 silently as before.

ToDateTime calls DateTime.Parse directly. The comment says it throws on null or unparsable text, and callers may depend on that, so I keep the exception and only add context. I wrap the call and catch FormatException and ArgumentNullException separately. Each handler logs a warning that quotes the text, or says the input was null, and then uses a bare throw. The bare throw keeps the exception type and stack trace unchanged. I catch only those two types rather than Exception, so nothing unexpected gets logged twice or in a misleading way. I also extend the comment so it says the exception is logged first and then rethrown unchanged.

In SetLayerRecursively, LayerMask.NameToLayer returns -1 for a name that is not defined. The loop then assigns -1 to every transform, including inactive ones. Unity rejects an out-of-range layer, probably with an error on each assignment, and that error never mentions the name the caller passed. This is the one place where I change behaviour, and the task says so. When the layer is negative I log one warning that names the layer and the GameObject, pass the GameObject as the log context so a click in the console selects it, and return without touching anything. Going ahead with -1 achieves nothing and only adds noise. A correct layer name takes exactly the same path as today.

FindUseItemTypes and FindApItemTypes filter on item.MstItem. ToItems copies only Id and MstItemCode, so MstItem is probably looked up from the code. An item whose code is not in the master data then fails inside the FindAll lambda with a NullReferenceException that names no item. I could make the filters skip such items, but that would change what they return and hide the broken data. Instead I add a small private helper that runs first. It walks the array and logs each null entry by index and each item with no master data by Id and MstItemCode. The FindAll calls themselves stay exactly as they are, so the same exception still follows.

The helper reads MstItem once more per item. If that property is a lookup this costs a little, but only on these two filter calls. It still has to be checked that reading MstItem has no side effects. The helper is private, so no caller sees a new name.

The party builder is the largest silent part. When a unit ID from the response has no match in units, the slot is skipped with continue. The summary calls this an empty slot, which is right for the result, but a mismatch between the party list and the unit list means the client and server disagree and is worth a warning. I log the unit ID, the party index and the slot number, and keep the skip.

The second silent case is a unit ID that appears more than once. The existing comment says the unit keeps the PartyIndex and OrderInParty of whichever party comes later in source. Because AddMemberAt runs on each occurrence, both Party objects list the same Unit, while the Unit itself points only to the later one.

To catch repeats I keep a Dictionary keyed by unit ID, which is an int. System.Collections.Generic is already imported. The value is the position i in source, not the PartyIndex. I don't know the exact type of PartyIndex, whereas i is an int, and source[previous].PartyIndex gives the earlier party for the message. The dictionary is updated only after a unit has been found, so missing IDs never count as assigned. A repeat inside one party, such as Order1 and Order2 both 7, is reported the same way, with the same party index shown twice. That reads correctly enough.

Take two PartyInfo entries. The first has PartyIndex 1 and Order1 5. The second has PartyIndex 2 and Order2 5. Unit 5 is in units. Today both parties contain unit 5, the unit ends with PartyIndex 2 and OrderInParty 2, and nothing is logged. Afterwards the result is identical, plus one warning that unit 5 is listed in party 1 and again in party 2 slot 2. If the second entry instead held 9 and no unit has ID 9, the second party keeps that slot empty as before, and the log says unit 9 in party 2 slot 2 is not in units.

All messages go through UnityEngine.Debug.LogWarning, since the file already uses UnityEngine fully qualified. They are built with FormatWith, which the file defines. Each message starts with the method name, so a console search finds it. I use warnings, not errors, because each case is bad data that the code survives. ToDateTime is the exception, and there the real exception follows straight away anyway. I also add a line to the file header saying these fallbacks and failures now write a warning to the Unity console, and I extend the party builder's summary to mention both warnings.

Nothing a caller depends on changes name or signature. ToMD5 is called statically from Belrador.System.Extensions and is untouched. No return value changes anywhere, and the only change in behaviour is the early return for an unknown layer.

Tests should pin both the quiet and the noisy paths. With the Unity test framework, LogAssert should probably be used to expect a warning for ToInteger("99999999999") and no log for ToInteger("abc"). ToDateTime("not a date") should still throw FormatException and log once. SetLayerRecursively with an unknown name should leave an existing child's layer unchanged. The party builder should produce the duplicate warning and the missing-unit warning for the inputs above, with the same Party and Unit state as before.

@@ -3,7 +3,9 @@
  * game response data. The string conversions use InvariantCulture, so results do not depend on the
  * device locale, and hashes and hex come out in lowercase. The array helpers return new arrays,
  * except ReplaceFirst, which writes into the source. The party builder returns Party objects and
- * also changes the Unit objects passed in.
+ * also changes the Unit objects passed in. Fallbacks and failures that point to bad data (numbers
+ * out of range, unparsable dates, unknown layers, items without master data, party slots whose
+ * unit cannot be found or is listed twice) write a warning to the Unity console.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
 		{
 			return value;
 		}
+		// Text that is not a number at all is a normal case for callers and stays quiet; a string
+		// made only of digits that still fails is outside the int range and is worth a warning.
+		if (source != null && source.Trim().IsNumeric())
+		{
+			UnityEngine.Debug.LogWarning("ToInteger: \"{0}\" is outside the int range; returning 0".FormatWith(source));
+		}
 		return 0;
 	}
 
@@ -71,8 +79,22 @@
 	/// </summary>
 	public static DateTime ToDateTime(this string source)
 	{
-		// Throws on null or text that cannot be parsed, instead of returning a default.
-		return DateTime.Parse(source, CultureInfo.InvariantCulture);
+		// Throws on null or text that cannot be parsed, instead of returning a default. The
+		// failure is logged with the offending text first and the exception is rethrown unchanged.
+		try
+		{
+			return DateTime.Parse(source, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			UnityEngine.Debug.LogWarning("ToDateTime: cannot parse \"{0}\" as a date".FormatWith(source));
+			throw;
+		}
+		catch (ArgumentNullException)
+		{
+			UnityEngine.Debug.LogWarning("ToDateTime: source is null");
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -204,6 +226,13 @@
 	public static void SetLayerRecursively(this UnityEngine.GameObject self, string layerName)
 	{
 		int layer = UnityEngine.LayerMask.NameToLayer(layerName);
+		if (layer < 0)
+		{
+			// NameToLayer gives -1 for a name that is not defined. Report it once here and leave
+			// the layers as they are instead of assigning -1 to every descendant.
+			UnityEngine.Debug.LogWarning("SetLayerRecursively: unknown layer \"{0}\" for {1}; layers unchanged".FormatWith(layerName, self.name), self);
+			return;
+		}
 		// The true argument includes inactive descendants.
 		foreach (var t in self.GetComponentsInChildren<UnityEngine.Transform>(true))
 		{
@@ -237,6 +266,7 @@
 	/// </summary>
 	public static Item[] FindUseItemTypes(this Item[] source)
 	{
+		WarnItemsWithoutMaster(source, "FindUseItemTypes");
 		return Array.FindAll(source, item => item.MstItem.IsRequireTargetUnit);
 	}
 
@@ -245,18 +275,41 @@
 	/// </summary>
 	public static Item[] FindApItemTypes(this Item[] source)
 	{
+		WarnItemsWithoutMaster(source, "FindApItemTypes");
 		return Array.FindAll(source, item =>
 			item.MstItem.UsableItemType == (int)MstItem.UsableItemTypeEnum.ApRecoveryFixed ||
 			item.MstItem.UsableItemType == (int)MstItem.UsableItemTypeEnum.ApRecoveryRatio);
 	}
 
 	/// <summary>
+	/// null の要素と MstItem が null のアイテムを警告する。絞り込みはこの後で従来どおり行う。
+	/// </summary>
+	private static void WarnItemsWithoutMaster(Item[] source, string caller)
+	{
+		for (int i = 0; i < source.Length; ++i)
+		{
+			var item = source[i];
+			if (item == null)
+			{
+				UnityEngine.Debug.LogWarning("{0}: item at index {1} is null".FormatWith(caller, i));
+			}
+			else if (item.MstItem == null)
+			{
+				UnityEngine.Debug.LogWarning("{0}: item {1} has no master data for code \"{2}\"".FormatWith(caller, item.Id, item.MstItemCode));
+			}
+		}
+	}
+
+	/// <summary>
 	/// パーティ情報からパーティを組み立てる。メンバーのユニットには所属パーティと並び順を書き込む。
-	/// ユニットIDが 0 や units に無い枠は空きのまま。
+	/// ユニットIDが 0 や units に無い枠は空きのまま。units に無いIDと、複数回出てくるIDは警告を出す。
 	/// </summary>
 	public static Party[] GetPartiesAndUpdatePartyUnits(this PartyListResponse.PartyInfo[] source, Unit[] units)
 	{
 		var parties = new Party[source.Length];
+		// Position in source of the party each unit ID was last assigned to in this call, to
+		// report units that are listed more than once.
+		var assignedParty = new Dictionary<int, int>();
 		for (int i = 0; i < source.Length; ++i)
 		{
 			var info = source[i];
@@ -273,12 +326,19 @@
 					continue;
 				}
 				// If one unit ID appears in two parties, the unit keeps the PartyIndex and
-				// OrderInParty of whichever party comes later in source.
+				// OrderInParty of whichever party comes later in source; a warning names both.
 				var unit = Array.Find(units, u => u.ID == unitId);
 				if (unit == null)
 				{
+					UnityEngine.Debug.LogWarning("GetPartiesAndUpdatePartyUnits: unit {0} in party {1} slot {2} is not in units; slot left empty".FormatWith(unitId, info.PartyIndex, order));
 					continue;
 				}
+				int previous;
+				if (assignedParty.TryGetValue(unitId, out previous))
+				{
+					UnityEngine.Debug.LogWarning("GetPartiesAndUpdatePartyUnits: unit {0} is listed in party {1} and again in party {2} slot {3}; the unit keeps the later one".FormatWith(unitId, source[previous].PartyIndex, info.PartyIndex, order));
+				}
+				assignedParty[unitId] = i;
 				unit.PartyIndex = info.PartyIndex;
 				unit.OrderInParty = order;
 				party.AddMemberAt(order, unit);
